After a night is updated, the question about applying it to later days does not say how much would be overwritten, and it appears even when no later night exists. It should state how many rows are affected and the last date, and stay silent when there are none.

When a row update is committed, the handler asks at once whether to apply it to the days after tekgece.Gun, and only looks up the later nights once the answer is yes. The question therefore knows nothing but the edited date. The user has to agree to overwriting other nights without learning how many there are or how far they run, and after the final night is edited the same question appears although a yes changes nothing.

I want the lookup to come before the question, with its filter untouched: Gun later than the edited one and Silinmis false. Taking the result as a list gives me a count, an early exit when it is empty, and the very rows that the loop then fills, so the number shown and the rows overwritten cannot drift apart. Counting the rows of the grid instead would be weaker, because the copy works on rez.Gecelemeler whether or not the grid shows a night.

Take undeleted nights from 1 to 5 June. Editing 3 June currently asks only about the days after 3 June; with the new wording it also names 2 rows and 5 June as the last day. Editing 5 June currently still asks, while the new code finds a count of 0 and returns without a message. If 5 June is deleted, editing 3 June should name 1 row and 4 June. I take the last day as the maximum Gun, since I do not want to rely on the order of the collection. I also call them rows rather than days in the message, because two records could share a date.

Fetching the list early is safe for the loop, as Gun is not among the copied fields. A test should pin down the count and last date for a middle night, the skipped question for the final one, the exclusion of deleted nights, and that answering no leaves every later night alone. The summary at the top of the file also needs to mention the new behaviour.

@@ -5,7 +5,8 @@
  * to be created in the Load handler. Load filters the nights, fills five lookup editors, then sets
  * up columns, editing rules and a highlight rule. Edits go through the grid's edit form, which
  * opens only for days on or after OnburoParams.OnburoTarihi and must pass ValidateRow. After an
- * update, the edit can be copied onto all later nights.
+ * update, the edit can be copied onto all later nights; the question names how many rows that
+ * covers and the last date among them, and is not asked when there is no later night.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -140,12 +141,18 @@
             // nights and answering yes copies its ten booking fields onto nights four and five.
             // Gun and ShareId are never copied, and deleted nights are skipped.
             var tekgece = e.Row as Geceleme;
-            var sormu = GenelStaticler.UserMessages.SoruSor(tekgece.Gun.ToShortDateString() + " -Tarihinden sonraki günlere uygulansın mı?", "Uyarı");
+            // Searches rez.Gecelemeler rather than the grid list, so later nights are matched
+            // by date and Silinmis alone, whether or not the grid shows them.
+            List<Geceleme> digergeceler = (from c in rez.Gecelemeler where c.Gun > tekgece.Gun && c.Silinmis == false select c).ToList();
+            // Nothing follows the last night, so there is nothing to ask about.
+            if (digergeceler.Count == 0) return;
+
+            // The question tells the user how many rows a yes overwrites and how far they reach.
+            var songun = digergeceler.Max(c => c.Gun);
+            var sormu = GenelStaticler.UserMessages.SoruSor(tekgece.Gun.ToShortDateString() + " -Tarihinden sonraki " + digergeceler.Count.ToString() +
+                " geceleme kaydına (son gün " + songun.ToShortDateString() + ") uygulansın mı?", "Uyarı");
             if (sormu)
             {
-                // Searches rez.Gecelemeler rather than the grid list, so later nights are matched
-                // by date and Silinmis alone, whether or not the grid shows them.
-                var digergeceler = from c in rez.Gecelemeler where c.Gun > tekgece.Gun && c.Silinmis == false select c;
                 foreach (var item in digergeceler)
                 {
                     item.AcentaId = tekgece.AcentaId;
